Several helpers in ShareElement state the same fact more than once. The font search writes the 1 pt floor and the 0.5 pt step in several expressions and works out a candidate size in two of them. The Roman numeral conversion relies on two separate lists that only line up by position, and the date formatting spells out the date and time patterns twice. Changing one copy and missing another would quietly give wrong output. Each of these facts should stand in one place, with every result and every public signature exactly as it is today.

The font search in GetSuitableFontSize is the clearest case. The floor of 1 pt appears when start is computed, again when the number of steps is computed, and a third time in the return. The step of 0.5 pt appears in the step count, in the size handed to IsTextFit and in the return. These are not independent numbers: the step count is only right if it uses the same floor and the same step as the expressions that turn an index back into a size.

If someone wants a finer search and changes the step to 0.25 in the step count alone, the code still compiles. From 18 pt the index range would then grow to 68 while each index still stepped down by 0.5, so the search would probe zero and negative sizes, which the Font constructor does not accept. The reverse slip, changing only the size expressions, would stop the search well above 1 pt. Nothing in the code links the copies, so I want the link to be explicit.

I give the two numbers names, MinFontSize and FontSizeStep, and move the conversion from step index to size into a small private method, GetCandidateSize. The probe and the return both call it. That leaves the computation of start, which needs only the floor, and the step count as the only other users of the two values, and they read them by name.

There is one subtlety. Today the return clamps to 1 pt but the probe does not, and a shared method clamps both. I have to be sure the extra clamp never alters a probe. Inside the loop mid is always less than high, and high is the ceiling of (start - 1) / 0.5, so mid is strictly less than (start - 1) / 0.5. That makes start - 0.5 * mid strictly greater than 1, and the clamp has nothing to do there. It only takes effect for the final index, just as it does now.

A rectangle 25 pixels high at 96 dpi shows this. Start is 18.75, and (18.75 - 1) / 0.5 is 35.5, so high is 36. The first probe is mid 18, a size of 9.75, under the present lines and under the new ones. If nothing fits, the last index probed is 35, which is 1.25 pt and still above the floor. Low then ends at 36, the raw size is 0.75, and both versions return 1. With a height of 24 pixels, start is 18, high is 34, and the final size of 18 - 17 lands on 1 without needing the clamp.

I consider passing the clamp as a separate step around the shared method, so that the probe stays literally unclamped. That would bring back a second mention of the floor for no gain, since the bound on mid already settles the matter. A short comment in the new method records why the clamp matters only for the last index, so the next reader does not have to work it out again.

DecToRoman has a different form of the same weakness. It builds two arrays, nums and romans, and depends on entry i of one matching entry i of the other. There are thirteen entries in each, and a reader has to count along both rows to confirm that 90 goes with XC. An insertion or reordering in one row alone would either mislabel values or run off the end of the shorter array. Both arrays are also built afresh on every call, although their contents never vary.

I pair each number with its letters in a private struct, RomanDigit, and keep one static table of those pairs, ordered from largest to smallest because the greedy subtraction needs that order. The loop then walks the pairs directly and no index is left. A KeyValuePair would avoid declaring a type, but its Value member would hold the letters while the number sat in Key, which reads badly next to a parameter called value. It would also need another using directive. Tuples would be shorter, but they depend on a language version and framework support that I would have to check first.

The arithmetic does not move. For 1994, the present loop takes M and leaves 994, takes CM and leaves 94, takes XC and leaves 4, then takes IV, giving MCMXCIV. The paired table meets the same values in the same order and appends the same letters. Zero and negative inputs still never satisfy the while condition for any entry. I leave the string concatenation alone: swapping it for a StringBuilder is a separate matter and has nothing to do with duplicated facts.

DateTimeToStr writes the date pattern in case 0 and again inside the default, and likewise the time pattern in case 1 and the default. The combined form is meant to be the other two joined by a space, but only the spelling says so. With DateFormat and TimeFormat as constants, the default becomes their concatenation, which is itself a constant equal to the present literal. For 5 March 2024 at 14:07:09, format 0 gives 2024-03-05, format 1 gives 14:07:09 and format 2 gives 2024-03-05 14:07:09, before and after, under a culture whose time separator is a colon.

That last result matters most for compatibility. MainWindow stores the format 2 text in a Date attribute, and AnalyseSaveRecord puts it at the front of a tab-separated line, so saved data carries this exact shape. I therefore keep the calls on the same ToString overload and do not add a culture argument, even though one might look tidy. I also keep the default branch, so any format other than 0 or 1 still yields date and time.

The other callers need nothing either. The drawing classes call GetSuitableFontSize with the same four arguments, PrintPaginator passes an int to DecToRoman, and neither signature changes. Everything I introduce is private, so no other file can come to depend on it. The table is a shared static array where the old ones were local, but it is only read inside the loop and never handed out, so calls cannot disturb each other.

Tests should pin the results rather than the structure. For the numerals, I would check each of the thirteen table values alone, then 1994 and 3888, plus zero and a negative number. For the dates, one fixed DateTime under formats 0, 1, 2 and an unlisted value such as 7 is enough. For the font search, text far too wide for a rectangle 25 pixels high at 96 dpi should return exactly 1, and text that fits easily should return the starting 18.75. A case in between depends on installed fonts, so there I would check that the returned size fits and that the next half point up does not, not a fixed number.

@@ -14,6 +14,61 @@
     public static class ShareElement
     {
         /// <summary>
+        /// 最小字号（磅）
+        /// </summary>
+        private const float MinFontSize = 1f;
+
+        /// <summary>
+        /// 字号搜索步长（磅）
+        /// </summary>
+        private const float FontSizeStep = 0.5f;
+
+        /// <summary>
+        /// 日期格式
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 时间格式
+        /// </summary>
+        private const string TimeFormat = "HH:mm:ss";
+
+        /// <summary>
+        /// 罗马数字符号及其数值
+        /// </summary>
+        private struct RomanDigit
+        {
+            public readonly int Value;
+            public readonly string Symbol;
+
+            public RomanDigit(int value, string symbol)
+            {
+                Value = value;
+                Symbol = symbol;
+            }
+        }
+
+        /// <summary>
+        /// 罗马数字符号表，必须按数值从大到小排列
+        /// </summary>
+        private static readonly RomanDigit[] RomanDigits =
+        {
+            new RomanDigit(1000, "M"),
+            new RomanDigit(900, "CM"),
+            new RomanDigit(500, "D"),
+            new RomanDigit(400, "CD"),
+            new RomanDigit(100, "C"),
+            new RomanDigit(90, "XC"),
+            new RomanDigit(50, "L"),
+            new RomanDigit(40, "XL"),
+            new RomanDigit(10, "X"),
+            new RomanDigit(9, "IX"),
+            new RomanDigit(5, "V"),
+            new RomanDigit(4, "IV"),
+            new RomanDigit(1, "I")
+        };
+
+        /// <summary>
         /// 求使文字恰好放入矩形的最大字号
         /// </summary>
         public static float GetSuitableFontSize(Graphics g, string fontFamily, string text, Rectangle rect)
@@ -21,19 +76,19 @@
             // Converts the rectangle height from pixels to points (pixels × 72 / dpi) as the
             // largest size to try. For example, 24 pixels at 96 dpi gives 18 pt; the value is
             // never below 1.
-            float start = Math.Max(1f, rect.Height * 72f / g.DpiY);
+            float start = Math.Max(MinFontSize, rect.Height * 72f / g.DpiY);
             //字号从 start 起每次减 0.5，二分查找第一个放得下的字号（字号越小越容易放下）
             int low = 0;
             // Number of 0.5 pt steps from start down to 1 pt. At 18 pt this is 34, so the
             // candidates run 18, 17.5, … down to 1.
-            int high = (int)Math.Ceiling((start - 1f) / 0.5f);
+            int high = (int)Math.Ceiling((start - MinFontSize) / FontSizeStep);
             while (low < high)
             {
                 int mid = (low + high) / 2;
                 // Smaller sizes fit more easily, so the fit result is monotonic in mid and the
                 // search narrows to the first fitting step. If no size fits, low ends at high and
                 // the result is clamped to 1 pt.
-                if (IsTextFit(g, fontFamily, text, rect, start - 0.5f * mid))
+                if (IsTextFit(g, fontFamily, text, rect, GetCandidateSize(start, mid)))
                 {
                     high = mid;
                 }
@@ -42,7 +97,16 @@
                     low = mid + 1;
                 }
             }
-            return Math.Max(1f, start - 0.5f * low);
+            return GetCandidateSize(start, low);
+        }
+
+        /// <summary>
+        /// 从 start 起第 step 步的候选字号
+        /// </summary>
+        private static float GetCandidateSize(float start, int step)
+        {
+            // Only the last step can fall below the minimum; every earlier one is above it.
+            return Math.Max(MinFontSize, start - FontSizeStep * step);
         }
 
         private static bool IsTextFit(Graphics g, string fontFamily, string text, Rectangle rect, float size)
@@ -73,17 +137,15 @@
         /// </summary>
         public static string DecToRoman(int value)
         {
-            int[] nums = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
-            string[] romans = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
             string str = "";
-            for (int i = 0; i < nums.Length; i++)
+            foreach (RomanDigit digit in RomanDigits)
             {
                 // Greedy subtraction from the largest value down; for example, 1994 becomes M, CM,
                 // XC, IV. Zero or negative input gives an empty string.
-                while (value >= nums[i])
+                while (value >= digit.Value)
                 {
-                    str += romans[i];
-                    value -= nums[i];
+                    str += digit.Symbol;
+                    value -= digit.Value;
                 }
             }
             return str;
@@ -97,11 +159,11 @@
             switch (format)
             {
                 case 0:
-                    return time.ToString("yyyy-MM-dd");
+                    return time.ToString(DateFormat);
                 case 1:
-                    return time.ToString("HH:mm:ss");
+                    return time.ToString(TimeFormat);
                 default:
-                    return time.ToString("yyyy-MM-dd HH:mm:ss");
+                    return time.ToString(DateFormat + " " + TimeFormat);
             }
         }
 
